When a player presses the call on a gang call option, the parent window is asked to close straight away. This happens even if the call was never sent because the activity is not open, or if the server then turns it down. The player loses the window and must reopen it to try again.

Please let an item be set up so that its window closes only once the server has accepted the call. While such an item waits for its answer, further presses must not send a second call. An answer for one option must not close the window once the item shows a different option. Items that are not set up this way must behave exactly as they do now.

LeagueCall ends with an unconditional NotifyParentWin("CloseSelf"). The comment above it says so plainly: it runs on every path past the null check, including the not-open hint. So the parent is asked to close before any reply can have been judged, and also when there is no reply to wait for. The reply is handled separately in the callback inside LeagueCallInner, and there the only outcome that does anything is a success, which shows callSuccessHint.

Put together, a refused call is silent. If errno is anything other than FMA_ERROR_CODE_SUCCESS, or the response is null, the callback does nothing, and by then the window has already been told to go away. The player sees the same closing window as for a success, only without the hint. Keeping the window up until the result is known makes the two outcomes distinguishable and leaves the option in reach for another try.

I don't want to change this for everyone. The comment describes closing either way as known behaviour, and existing layouts probably count on the window vanishing at once. A public bool beside the hint ids, closeOnSuccessOnly, defaulting to false, fits how this class is already configured. The class probably has its public fields filled in on a prefab, so an existing setup that knows nothing of the new field should keep the default. One switch is enough: splitting it into one for the not-open hint and another for a refused call would give combinations nobody has a clear use for, since both cases mean that nothing was accepted.

Simply moving the close request into the callback would open a new hole. Today the immediate close is also what discourages a second press. If the window stays up during the round trip, a second press would send a second call, and the model carries a consume list, so the player could probably pay twice. I therefore need a flag, mCalling, that is set when the call goes out and checked at the top of LeagueCall. Setting it to the value of the option, not always to true, means the guard can never trip for an item in the default mode. The flag has to be set before GameFacade.LeagueCall runs, in case a reply is ever delivered synchronously; otherwise the callback would clear it first and the item would end up locked.

Take a missing activity, a cfgId of 7 and a bubbleIdList of {11, 12}. LeagueCall sends 7 and 11. Under the present lines the parent gets CloseSelf immediately, and a later refusal does nothing at all. With the option on, the same press sends 7 and 11 and sets mCalling, and the window stays. A second press returns at the guard. A refusal clears mCalling and leaves the window open, so the next press sends 7 and 11 again. A success shows callSuccessHint and then asks the parent to close. With the option off, the sequence is what it is now: send, close at once, hint on success.

The not-open path needs no code of its own. It never reaches LeagueCallInner, so mCalling stays false, and the condition on the final NotifyParentWin is enough to keep the window open under the option. The player reads the hint and can still press again or pick something else.

The item can be given other data while a reply is outstanding, because DoUpdateView reassigns mModel whenever it runs. Suppose the call was for cfgId 7 and the item now shows cfgId 8. The lock should not carry over to 8, and the reply for 7 should neither close the window nor release a lock that 8 may have taken since. So DoUpdateView clears mCalling when the cfgId changes or either model is null, and the reply handler compares the captured cfgId with the current one. I compare cfgId and not the object reference because a plain refresh may well hand over a rebuilt model for the same option, and that must not unlock the item in mid-call.

The view can also be gone altogether by the time the reply comes, for instance if the player closes the window by hand. The item is probably a Unity component, in which case testing this against null catches a destroyed one; if it is an ordinary object the test is merely harmless. The success hint stays ahead of these checks, since the call did succeed and the player should be told regardless of what the item shows now.

One limit remains. If GameFacade.LeagueCall never invokes its callback, say after a dropped connection, the item stays locked until it is given a different option or is recreated. Whether the network layer always answers still has to be checked. I prefer that to a timer here, because unlocking on a guess brings back the risk of paying twice.

Tests should pin down the default first: one close request per press, on the sending path and on the not-open path alike, and none from the callback. With the option on, they should cover no close on the not-open path, a single send for two quick presses, no close but a working retry after a refusal, exactly one close after a success, and a reply for cfgId 7 ignored once the item shows 8. The comments on the class, on the close request and on LeagueCallInner describe the old rule, so they have to be brought in line too.

@@ -2,7 +2,8 @@
 /// Shows one gang call option and sends the call request. DoUpdateView caches the GangCallModel
 /// from liteDatum in mModel, shows its name and description, and passes the first consume entry to
 /// the award item. LeagueCall then reads mModel, picks a bubble id from the linked activity's
-/// state, calls LeagueCallInner and asks the parent window to close.
+/// state, calls LeagueCallInner and asks the parent window to close. With closeOnSuccessOnly set,
+/// the parent is asked to close only after the server has accepted the call.
 /// </summary>
 public class GangCallItem : UIViewModelBase
 {
@@ -15,13 +16,25 @@
     public int callSuccessHint = 292123;
     public int costDesc = 292135;
 
+    // Off: the parent is asked to close on every press. On: it stays open until a call succeeds,
+    // so the player can try again after the not-open hint or a refused call.
+    public bool closeOnSuccessOnly = false;
+
     GangCallModel mModel;
+
+    // True while a call sent with closeOnSuccessOnly set is waiting for its reply.
+    bool mCalling = false;
 
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
 
-        mModel = this.liteDatumAs<GangCallModel>();
+        var model = this.liteDatumAs<GangCallModel>();
+        // A pending call locks only the option it was sent for; a refresh of that option keeps it.
+        if (model == null || mModel == null || model.cfgId != mModel.cfgId)
+            mCalling = false;
+
+        mModel = model;
 
         if (mModel != null)
         {
@@ -37,7 +50,7 @@
 
     void LeagueCall()
     {
-        if (mModel == null)
+        if (mModel == null || mCalling)
             return;
 
         var activityModel = ActivityService.GetActvityById(mModel.activityId);
@@ -67,25 +80,47 @@
         {
             LeagueCallInner(mModel.cfgId, mModel.bubbleIdList != null && mModel.bubbleIdList.Count > 0 ? mModel.bubbleIdList[0] : 0);
         }
-        // This runs on every path past the null check, including the not-open hint, so the parent
-        // is asked to close either way.
-        NotifyParentWin("CloseSelf");
+        // Without closeOnSuccessOnly the parent is asked to close on every path that gets here,
+        // including the not-open hint. With it, OnCallReply decides.
+        if (!closeOnSuccessOnly)
+            NotifyParentWin("CloseSelf");
     }
 
     /// <summary>
     /// Uses the cfgId passed in; mModel is only tested for null. The success hint appears only when
-    /// errno equals FMA_ERROR_CODE_SUCCESS.
+    /// errno equals FMA_ERROR_CODE_SUCCESS. With closeOnSuccessOnly set, the item is locked until
+    /// the reply arrives.
     /// </summary>
     void LeagueCallInner(int cfgId, int bubbleId)
     {
         if (mModel != null)
+        {
+            bool waitForReply = closeOnSuccessOnly;
+            mCalling = waitForReply;
+
             GameFacade.LeagueCall(cfgId, bubbleId, rsp =>
             {
                 var response = (GameSprotoType.game_c2s_league_call_up.response)rsp;
-                if (response != null && response.errno == Formula.FMA_ERROR_CODE_SUCCESS)
+                bool success = response != null && response.errno == Formula.FMA_ERROR_CODE_SUCCESS;
+                if (success)
                 {
                     UIDefWinService.ShowPopHintByTextId(callSuccessHint);
                 }
+
+                if (waitForReply)
+                    OnCallReply(cfgId, success);
             });
+        }
+    }
+
+    void OnCallReply(int cfgId, bool success)
+    {
+        // By now the view may be destroyed or show another option; the reply is not for it then.
+        if (this == null || mModel == null || mModel.cfgId != cfgId)
+            return;
+
+        mCalling = false;
+        if (success)
+            NotifyParentWin("CloseSelf");
     }
 }
